In the per-user WLANN data settings, every property types its numeric attribute ID twice, once in the getter and once in the setter, as a bare literal from 1805 to 1812. Nothing ties the two together, so a slip in one digit would make a property read one attribute and write another, and the compiler would accept it. The numbers also say nothing about what they address, and the integer calls are broken awkwardly over two lines. Each ID should be stated once, under a readable name, with all properties behaving exactly as they do today.

Each property here is a thin forwarder. The getter asks Core for an attribute, passing this object and a number, and the setter passes the same object, the same number and the new value. The number is the only thing that tells one integer property from the next: the calls for 1805, 1806, 1809, 1810 and 1812 have identical shape, and so do the two boolean pairs at 1807 and 1811. All the meaning of a property sits in a literal that is typed twice.

That repetition is the weakness. The pairs agree today, but only because somebody typed them carefully. The IDs are consecutive, so the likeliest slip, being off by one, lands on another valid number of this same class. Were the setter for 1805 to say 1806, the file would still compile, since both numbers are long literals, and setting the data length would quietly overwrite the number of data symbols. I want each number to exist in one place, so that a getter and its setter cannot drift apart.

The plan is a block of private constants at the top of the class, one per attribute, each named after its property with an Id suffix. Both accessors of a property then refer to the same constant. Having the eight values together in ascending order also makes a gap or a repeated number easy to spot, which is hard when they are scattered over eight property bodies. A short comment above the block says why the constants are there, because the point is the shared use by getter and setter and not merely the naming.

I did consider going further and adding small private helpers that take an ID and supply this and Core themselves. That would shorten the integer calls a little, but every property would still hand its ID over twice, so the duplication that can do harm would survive. It would also need a second pair for booleans and a generic pair for the enum, which is more machinery than eight plain forwarders justify. Named constants deal with the actual risk and leave the direct calls to Core easy to follow.

An enum for the IDs is the other obvious shape. Core receives a long literal at present, so enum members would need a cast in all sixteen calls, which trades one kind of noise for another. Constants declared as long, with the same L suffix on their values, drop straight into the existing argument position. They are compile-time constants just as the literals are, so overload choice and any implicit conversion of the argument come out the same, whatever exact parameter type Core declares.

Take writing 100 to the data length. Under the present lines the setter calls SetAttributeInt with this object, 1805 and 100, and a later read calls GetAttributeInt with this object and 1805. Under the new lines the setter passes DataLengthId, which is 1805, together with the same object and 100, and the getter passes DataLengthId again. Core sees identical arguments in both cases. For the enum property, assigning a WLANNDataScrambler value still goes through SetAttributeEnum with 1808, now spelled ScramblerId, and the type argument stays as it is.

Two names need some care. One property carries the spelling Deafult in its public name. That name is part of what callers use, so it stays, and its constant copies the spelling exactly, so that a search for one finds the other. The ID of that boolean, 1811, sits right beside 1812 for PNSeed. They remain two separate constants, because the properties address two separate attributes and nothing here should suggest they are linked.

The integer calls currently break after the opening parenthesis and continue at the same indentation as the statement itself, which makes the second half look like a statement of its own. The boolean and enum calls already stand on one line. Since every one of those integer calls has to be touched to swap in the constant, I write them on one line as well, so all eight properties end up in the same form. That affects layout only.

Nothing a caller could notice moves. The constants are private, property names and types are untouched, and no value is validated, cached or altered on its way to Core. The numbers themselves must not change either, since they are probably fixed by the driver's attribute table, so any comment that quotes one of them remains correct.

A test worth having would pin the mapping: for each property, set a value and check that Core receives the expected ID, then read it back and check that the same ID is requested. The eight expected numbers should be written out in the test as literals, so that an accidental change to a constant is caught. Whether Core can be substituted in a test still has to be checked. Failing that, comparing the eight constant values with the former literals by eye is quick, because they now stand in one short list.

@@ -16,6 +16,17 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class EvteTixWLANNDataSettingsWLANNDataSettingsUser : IEvteTixWLANNDataSettingsWLANNDataSettingsUser, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Attribute IDs passed to Core. The getter and setter of a property share one constant, so
+        // a property always reads and writes the same attribute.
+        private const long DataLengthId = 1805L;
+        private const long NumberOfDataSymbolsId = 1806L;
+        private const long InterleaverActiveId = 1807L;
+        private const long ScramblerId = 1808L;
+        private const long ScramblerInitId = 1809L;
+        private const long ServiceFieldId = 1810L;
+        private const long WLANNUserDataDeafultPNSeedEnabledId = 1811L;
+        private const long PNSeedId = 1812L;
+
         /// <summary>
         /// Nothing is stored locally. Each get and set calls Core with this instance, so one user's
         /// DataLength is addressed through that user's own object.
@@ -24,13 +35,11 @@
         {
             get
             {
-                return this.Core.GetAttributeInt(
-                this, 1805L);
+                return this.Core.GetAttributeInt(this, DataLengthId);
             }
             set
             {
-                this.Core.SetAttributeInt(
-                this, 1805L, value);
+                this.Core.SetAttributeInt(this, DataLengthId, value);
             }
         }
 
@@ -38,13 +47,11 @@
         {
             get
             {
-                return this.Core.GetAttributeInt(
-                this, 1806L);
+                return this.Core.GetAttributeInt(this, NumberOfDataSymbolsId);
             }
             set
             {
-                this.Core.SetAttributeInt(
-                this, 1806L, value);
+                this.Core.SetAttributeInt(this, NumberOfDataSymbolsId, value);
             }
         }
 
@@ -52,12 +59,12 @@
         {
             get
             {
-                return this.Core.GetAttributeBoolean(this, 1807L);
+                return this.Core.GetAttributeBoolean(this, InterleaverActiveId);
             }
 
             set
             {
-                this.Core.SetAttributeBoolean(this, 1807L, value);
+                this.Core.SetAttributeBoolean(this, InterleaverActiveId, value);
             }
         }
 
@@ -69,12 +76,12 @@
         {
             get
             {
-                return this.Core.GetAttributeEnum<WLANNDataScrambler>(this, 1808L);
+                return this.Core.GetAttributeEnum<WLANNDataScrambler>(this, ScramblerId);
             }
 
             set
             {
-                this.Core.SetAttributeEnum<WLANNDataScrambler>(this, 1808L, value);
+                this.Core.SetAttributeEnum<WLANNDataScrambler>(this, ScramblerId, value);
             }
         }
 
@@ -82,13 +89,11 @@
         {
             get
             {
-                return this.Core.GetAttributeInt(
-                this, 1809L);
+                return this.Core.GetAttributeInt(this, ScramblerInitId);
             }
             set
             {
-                this.Core.SetAttributeInt(
-                this, 1809L, value);
+                this.Core.SetAttributeInt(this, ScramblerInitId, value);
             }
         }
 
@@ -96,13 +101,11 @@
         {
             get
             {
-                return this.Core.GetAttributeInt(
-                this, 1810L);
+                return this.Core.GetAttributeInt(this, ServiceFieldId);
             }
             set
             {
-                this.Core.SetAttributeInt(
-                this, 1810L, value);
+                this.Core.SetAttributeInt(this, ServiceFieldId, value);
             }
         }
 
@@ -114,12 +117,12 @@
         {
             get
             {
-                return this.Core.GetAttributeBoolean(this, 1811L);
+                return this.Core.GetAttributeBoolean(this, WLANNUserDataDeafultPNSeedEnabledId);
             }
 
             set
             {
-                this.Core.SetAttributeBoolean(this, 1811L, value);
+                this.Core.SetAttributeBoolean(this, WLANNUserDataDeafultPNSeedEnabledId, value);
             }
         }
 
@@ -127,13 +130,11 @@
         {
             get
             {
-                return this.Core.GetAttributeInt(
-                this, 1812L);
+                return this.Core.GetAttributeInt(this, PNSeedId);
             }
             set
             {
-                this.Core.SetAttributeInt(
-                this, 1812L, value);
+                this.Core.SetAttributeInt(this, PNSeedId, value);
             }
         }
 
